Repeating a request for the current quality level, or for help that is already open, should cost nothing, since redoing that work is expensive. The tests guard this only in part: quality is checked for Medium alone, and help is not requested again once its window has been running. Cover every quality level and the already-running help window, so that a return of the wasted work fails a test.

The cost at stake is in the repeated call. Applying a quality level again or building a second help window is heavy work for a request that changes nothing, and a user can trigger it by clicking twice. This class is where that shortcut is held in place, so the useful step here is to make the checks catch its loss. I leave the managers themselves alone.

The quality test sets Medium, forces Unity's level to 5, sets Medium again and expects 5. That says nothing about Low or High. The fixed 5 is also a weak marker, because it only works if the level under test does not itself map to 5. Suppose a level applies 2: the marker is 5, a repeated application puts 2 back, and the check fails as it should. Suppose a level applies 5: the marker is 5, a repeated application writes 5 again, and the check passes although the work was done twice. Simply repeating the present body for High could fall into that second case.

So I read the level that was just applied and pick a marker that differs from it: 5 normally, 0 when the applied level is already 5. With an applied level of 2 the marker stays 5, as today. With an applied level of 5 it becomes 0, and a repeated application would show up as 5 against an expected 0. I also check that currentType still names the requested level. I prefer a loop inside the one fact to a parameterised test, because the levels then share a single cleanup and the test keeps its name and shape.

The cleanup needs care. The loop ends on High, and the finally block asks for High to restore the defaults. With currentType already High, that request is exactly the kind the manager ignores, so Unity's level would stay at the marker and leak into later tests. Setting currentType to None first makes the restoring request take effect, and setting it to None again afterwards leaves the same state as before. This also holds if an assertion fails halfway through, whichever level the loop has reached.

For help, once the two frames have run, the test compares the component with HelpWindow.Instance and then goes straight to hiding the window. A user who asks for help while it is already up is in just that later state, and a rebuild that only happens then would go unnoticed. I ask for the window once more at that point and check the stored window at once. After two further frames I check it again together with HelpWindow.Instance, because a replacement component would probably register itself only when frames run. I compare references, since an equal-looking new window is precisely the waste to catch. HideWindow in the finally block still cleans up, as there should be only one window to hide.

@@ -65,6 +65,14 @@
                 // HelpWindow.Instance reports.
                 Frames(2);
                 Assert.Same(((GameObject)window).GetComponent<HelpWindow>(), HelpWindow.Instance);
+                // Asking again once the window is running must not rebuild it either, neither at
+                // once nor in the frames that follow.
+                var shown = HelpWindow.Instance;
+                HelpManager.ShowWindow();
+                Assert.Same(window, field.GetValue(null));
+                Frames(2);
+                Assert.Same(window, field.GetValue(null));
+                Assert.Same(shown, HelpWindow.Instance);
             }
             finally { HelpManager.HideWindow(); Frames(1); }
         }
@@ -74,14 +82,27 @@
         {
             try
             {
-                QualityManager.SetQuality(QualityManager.QualityType.Medium);
-                // Unity's level is forced to 5 behind the manager's back; if the second Medium
-                // request were applied again, qualityLevel would no longer be 5.
-                QualitySettings.SetQualityLevel(5);
-                QualityManager.SetQuality(QualityManager.QualityType.Medium);
-                Assert.Equal(5, QualitySettings.qualityLevel);
+                foreach (var type in new[] { QualityManager.QualityType.Low, QualityManager.QualityType.Medium, QualityManager.QualityType.High })
+                {
+                    QualityManager.SetQuality(type);
+                    // Unity's level is moved behind the manager's back to one that differs from the
+                    // level just applied; if the second request were applied again, qualityLevel
+                    // would no longer be the moved one.
+                    var moved = QualitySettings.qualityLevel == 5 ? 0 : 5;
+                    QualitySettings.SetQualityLevel(moved);
+                    QualityManager.SetQuality(type);
+                    Assert.Equal(moved, QualitySettings.qualityLevel);
+                    Assert.Equal(type, QualityManager.currentType);
+                }
             }
-            finally { QualityManager.SetQuality(QualityManager.QualityType.High); QualityManager.currentType = QualityManager.QualityType.None; }
+            finally
+            {
+                // The loop ends on High, so currentType is cleared first; otherwise the request for
+                // High would be ignored and Unity's level would stay at the moved one.
+                QualityManager.currentType = QualityManager.QualityType.None;
+                QualityManager.SetQuality(QualityManager.QualityType.High);
+                QualityManager.currentType = QualityManager.QualityType.None;
+            }
         }
 
         // A second warning within 0.5 s is dropped; after 0.5 s the next is handled (here: quality at its lowest, so its dialog).
